Calling WmiQueryReceiveFilterGlobalParameters on an instance read from another computer builds its result against the local machine's Root\WMI, although the question was answered elsewhere. The result then depends on what the local machine has in that namespace. The wrapper also gives no direct way to tell which computer an instance came from, which is awkward when adapters of several machines are collected together.

Let callers read the machine an instance belongs to, and have the method's output mapped in Root\WMI of that machine. Instances read from the local machine with the default name should keep giving what they give now.

GetInstances already takes a computerName and builds its scope from it, so reading instances from another machine is a supported use of this class. The method call does not follow through. WmiQueryReceiveFilterGlobalParameters invokes the WMI method on the wrapped object, takes the embedded ReceiveFilterGlobalParameters value from the output, and passes it to ToInstance together with the literal path \\.\Root\WMI. The comment above that line says as much: the path is local, whatever machine the query used.

Concretely, GetInstances("SRV01") connects to \\SRV01\Root\WMI, and the method runs against an object from that machine, but under the present lines the output is mapped in \\.\Root\WMI. With the new lines ToInstance receives \\SRV01\Root\WMI. With the default argument the computer name is ".", so the scope is \\.\Root\WMI and the mapping path is \\.\Root\WMI too, both before and after. That second case matters as much as the first, because it is probably the most common way in and nothing about it should move.

ToInstance lives in another class, so I have to infer what it does with the path. It probably opens the class of the embedded object in that namespace and copies the values into a fresh instance. If so, the local path works only when the local machine has a matching MSNdis_ReceiveFilterGlobalParameters class, and the resulting object is tied to the wrong computer. I still need to check that ToInstance passes a remote path through to WMI without treating the local one specially, since the whole change leans on that.

The machine has to be known at the moment of the call. The obvious route is to have GetInstances hand computerName to the wrapper and store it. I don't want that, because the constructor is public and takes any ManagementObject, and the ManagementObject property has a public setter. A stored name would be absent for a wrapper built directly, and would go stale as soon as somebody assigned a different object. The wrapped object already carries its scope, and the scope's path has a Server part, so reading it from there gives one source of truth and leaves the constructor signature alone.

Another candidate is the __SERVER system property. It reports the machine's own name, not the name used to connect. For a local instance it would turn "." into the host name and so change the path that local callers get today, and for a remote machine reached by an alias or an address it could give a short name that does not resolve from here. The scope keeps the form that has already worked for the connection, which is what I want to reuse.

I expose this as a read-only ComputerName property, because the need is not only internal. The wrapper's own data are Active and InstanceName, and two machines with the same adapter model can easily report the same instance name. Someone who merges the lists from several GetInstances calls then has no simple way to tell the entries apart. There is no setter, since assigning a name would not move the wrapped object anywhere. If the scope path has no server part, the property returns ".", which is how this class already spells the local machine.

The namespace path is now needed in two places, so I put its format into one small private helper, used by GetInstances for the scope and by the method for the mapping. I keep Root\WMI fixed there and take only the server from the scope. Copying the entire scope path would let an object wrapped from some other namespace change where the output is mapped, which nobody is asking for. The string built for GetInstances is the same as today for any computerName.

A few edges stay as they are. When the output has no embedded value the method still returns null, and the conditional means ComputerName is not even read in that case. Failures from InvokeMethod still reach the caller. For remote instances a mapping failure may now come from the remote machine, and the mapping probably costs another round trip, which seems a fair price for a result that belongs to the right computer. GetInstances connects with no explicit credentials, so the mapping should run under the same identity. An object wrapped after connecting with other credentials would not carry them through a plain path, and that limit is worth remembering.

For tests, ComputerName can probably be pinned without a live connection by wrapping a ManagementObject built on an unconnected scope: \\SRV01\Root\WMI should give "SRV01" and \\.\Root\WMI should give ".". Replacing the ManagementObject on the same wrapper should change the answer. The mapping itself needs a real adapter that supports the method, so I would check it once locally with the default name and once against a second machine, confirming that the returned wrapper's object is scoped to that machine.

@@ -2,7 +2,8 @@
  * Typed wrapper over one Root\WMI object (Active, InstanceName) with one WMI method,
  * WmiQueryReceiveFilterGlobalParameters, which returns its output wrapped as
  * MSNdis_ReceiveFilterGlobalParameters. Instances come from GetInstances, and the method call
- * depends on that wrapped object.
+ * depends on that wrapped object. ComputerName tells which machine the wrapped object belongs to,
+ * and the method output is mapped in Root\WMI of that same machine.
  */
 using System.Management;
 namespace MelvoTro.root.wmi
@@ -13,6 +14,24 @@
     {
         public ManagementObject ManagementObject { get; set; }
 
+
+        /// <summary>
+        /// Machine the wrapped object belongs to, in the form used to connect to it. For an
+        /// instance from GetInstances this is the computerName given there; "." is the local machine.
+        /// </summary>
+        /// <remarks>
+        /// Read from the scope of the wrapped object each time, so it also holds when
+        /// ManagementObject is replaced or the wrapper is built around an object read elsewhere.
+        /// </remarks>
+        public string ComputerName
+        {
+            get
+            {
+                string server = ManagementObject.Scope.Path.Server;
+                // A scope path without a server part refers to the local machine.
+                return string.IsNullOrEmpty(server) ? "." : server;
+            }
+        }
 
         public bool? Active
         {
@@ -41,10 +60,14 @@
 
         public MSNdis_QueryReceiveFilterGlobalParameters(ManagementObject obj) { ManagementObject = obj; }
 
+        /// <summary>
+        /// Reads the instances from Root\WMI of the given machine. Each one stays tied to that
+        /// machine, which ComputerName reports and the method call uses for its output.
+        /// </summary>
         public static System.Collections.Generic.IList<MSNdis_QueryReceiveFilterGlobalParameters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var list = new System.Collections.Generic.List<MSNdis_QueryReceiveFilterGlobalParameters>();
-            var sc = new ManagementScope($@"\\{computerName}\Root\WMI");
+            var sc = new ManagementScope(GetNamespacePath(computerName));
             sc.Connect();
             string QueryString = @"select * from MSNdis_QueryReceiveFilterGlobalParameters";
             if (!string.IsNullOrEmpty(filter))
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Sends the Header in and maps the ReceiveFilterGlobalParameters output back to a wrapper,
-        /// or to null when the output has none.
+        /// or to null when the output has none. The output is mapped on the machine that
+        /// ComputerName reports, so a remote instance gives a result from the remote Root\WMI.
         /// </summary>
         public MSNdis_ReceiveFilterGlobalParameters WmiQueryReceiveFilterGlobalParameters(MSNdis_WmiMethodHeader Header)
         {
@@ -78,9 +102,18 @@
             var _result = ManagementObject.InvokeMethod(@"WmiQueryReceiveFilterGlobalParameters", _inParams, null);
             // Reads the named output value; a missing value or one of another type becomes null.
             var _embedded = _result["ReceiveFilterGlobalParameters"] as ManagementBaseObject;
-            // The path handed to ToInstance is fixed to the local machine's Root\WMI, whatever
-            // machine the query used.
-            return _embedded == null ? null : new MSNdis_ReceiveFilterGlobalParameters(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", _embedded));
+            // The path handed to ToInstance is Root\WMI of the machine the wrapped object belongs
+            // to, so the output is mapped where the method was run.
+            return _embedded == null ? null : new MSNdis_ReceiveFilterGlobalParameters(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(GetNamespacePath(ComputerName), _embedded));
+        }
+
+        /// <summary>
+        /// Path of the Root\WMI namespace on the given machine, shared by the instance query and
+        /// the mapping of the method output.
+        /// </summary>
+        private static string GetNamespacePath(string computerName)
+        {
+            return $@"\\{computerName}\Root\WMI";
         }
     }
 }
